Picking a new stadium for one team on the nation page throws away the whole stadium grid and builds every row again, although only one stadium name has changed. The work grows with the number of teams, and the control that the user has just clicked is destroyed along the way. After a stadium change, only the affected row should be refreshed, and the other rows should stay untouched. The row must show the new stadium's name and open the new stadium when clicked. A team left without a usable stadium must still lose its row.

When the user picks a stadium in the search dialog, `btnChangeStadium_Click` takes the `Team` from `btn.Tag`, assigns a new `Stadium` to it and calls `reloadStadiums()`. That method clears `RowDefinitions`, `ColumnDefinitions` and `Children` of `gridStadiuns` and starts again from nothing. The comment above those calls says so directly: the method runs again after a stadium change and rebuilds the whole grid.

The cost is out of proportion to the change. Each row has at least its own change button, with a style and a click handler, next to the button that shows the stadium name. All of these controls are created again and WPF has to lay them out again, although one team's stadium is the only thing that differs. The handler cannot do better today, because the change button's `Tag` holds only the `Team`. It knows which team to update, but it has no direct way to reach the button that displays that team's stadium.

I therefore let the change button carry both objects, as a `KeyValuePair` of the `Team` and the `stadiatName` button of the same row. Searching `gridStadiuns.Children` for the button with a matching row and column would also work, but it would tie the handler to the grid's layout and scan controls that the row already knows when it is built. A dictionary field on the page would be a second structure to clear on every rebuild. With the pair in `Tag`, the link disappears together with the button. The `Tag` of the change button now has a different type, so the cast in `btnChangeStadium_Click` has to change with it.

The refresh goes into its own method, `reloadStadiumRow`. It reads `t.Stadium` back after the assignment instead of reusing the object that the handler has just created, so the row shows what the team really holds. It reads the property once into a local, then sets `Content` from `Name` and `Tag` from the stadium. Both assignments matter, because the click on the name probably opens whatever its `Tag` holds. Updating only the text would then show the new stadium and open the old one.

Take a grid with three stadium rows where the user changes the second one to a stadium with a positive `MemoryAddress`. Under the present lines, all three rows are cleared and built again, including three new change buttons. Under the new lines, one existing button gets a new `Content` and a new `Tag`, and the first and third rows are not touched. The clicked change button also survives, so keyboard focus has a control to return to when the dialog closes.

Now take a chosen stadium that reads back as null or with a `MemoryAddress` of 0. There is no usable stadium to show in the row, and the row indexes of later teams would have to move up. In that case `reloadStadiumRow` calls `reloadStadiums()`, so the result is the same full rebuild as today. The test in the new method has to match the one that decides whether a team gets a row during the rebuild, and I still have to check that the two agree.

Failures need some care as well. `reloadStadiumRow` has its own try/catch, which shows the `TSVERR` box and writes the exception to the error log. Because `Content` is set before `Tag`, an exception while reading `Name` leaves the button with its old text and its old stadium, so the two never disagree. One assumption remains: setting `Stadium` on one team must not change the stadium of another team in the grid. That is probably so, since the property belongs to the team, but it should be confirmed in `Team`.

A test should keep references to the controls of a grid with several rows and change the stadium of one team. It should then check that the same control instances are still in `gridStadiuns.Children`, that the affected button's `Content` and `Tag` belong to the new stadium, and that the other rows keep theirs. It should also change the same row twice, to show that the pair in `Tag` stays valid after the first change. A last case should cover a stadium with address 0 and expect the row to disappear.

@@ -443,8 +443,9 @@
                 object primaryColorRow1 = System.Windows.Application.Current.TryFindResource("NationInformationRow1ColorPrimary");
                 object changeButtonStyle = System.Windows.Application.Current.TryFindResource("NationInformationForeground");
 
-                // Rows, columns and children are all cleared because this method runs again after
-                // a stadium change and rebuilds the whole grid.
+                // Rows, columns and children are all cleared because this method can run again on
+                // a filled grid: on a new load, or when reloadStadiumRow finds that a team has no
+                // usable stadium any more.
                 gridStadiuns.RowDefinitions.Clear();
                 gridStadiuns.ColumnDefinitions.Clear();
                 gridStadiuns.Children.Clear();
@@ -534,9 +535,10 @@
                         Button btnChange = new Button();
                         if (changeButtonStyle != null)
                             btnChange.Style = changeButtonStyle as Style;
-                        // The change button carries the Team rather than the stadium, because
-                        // btnChangeStadium_Click needs the team to assign the new stadium to it.
-                        btnChange.Tag = t;
+                        // The change button carries the Team, which btnChangeStadium_Click needs to
+                        // assign the new stadium, and the name button of the same row, so that only
+                        // this row has to be refreshed afterwards.
+                        btnChange.Tag = new KeyValuePair<FMRTE_Framework.GameObjects.Team, Button>(t, stadiatName);
                         btnChange.Click += btnChangeStadium_Click;
                         gridStadiuns.Children.Add(btnChange);
                         Grid.SetColumn(btnChange, 2);
@@ -550,6 +552,35 @@
                     grpStadiuns.Visibility = Visibility.Collapsed;
                 else
                     grpStadiuns.Visibility = Visibility.Visible;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("TSVERR", "TITLE_ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                mainFrm.createErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ricarica solo la riga dello stadio di una squadra
+        /// </summary>
+        private void reloadStadiumRow(FMRTE_Framework.GameObjects.Team t, Button stadiatName)
+        {
+            try
+            {
+                // The stadium is read back from the team, so the row shows what the team holds.
+                FMRTE_Framework.GameObjects.Stadium stadium = t.Stadium;
+                if (stadium != null && stadium.MemoryAddress > 0)
+                {
+                    // Name is read first: if it throws, the button keeps its old text and Tag.
+                    stadiatName.Content = stadium.Name;
+                    stadiatName.Tag = stadium;
+                }
+                else
+                {
+                    // Without a usable stadium the row has to go and the later rows move up, so
+                    // the whole grid is rebuilt.
+                    reloadStadiums();
+                }
             }
             catch (Exception ex)
             {
@@ -601,11 +632,11 @@
                     {
                         int stadiumID = (int)w.returnObj;
 
-                        FMRTE_Framework.GameObjects.Team t = (FMRTE_Framework.GameObjects.Team)btn.Tag;
+                        KeyValuePair<FMRTE_Framework.GameObjects.Team, Button> row = (KeyValuePair<FMRTE_Framework.GameObjects.Team, Button>)btn.Tag;
                         // The new Stadium is assigned to the team at once, not in save, and
-                        // reloadStadiums then rebuilds the grid so the row shows the new name.
-                        t.Stadium = new FMRTE_Framework.GameObjects.Stadium(stadiumID);
-                        reloadStadiums();
+                        // reloadStadiumRow then updates the name button of this row only.
+                        row.Key.Stadium = new FMRTE_Framework.GameObjects.Stadium(stadiumID);
+                        reloadStadiumRow(row.Key, row.Value);
                     }
                 }
             }
